HomeAdvTalkUI can only play lines spoken by someone on the left or right. A message whose npcPosition is neither 1 nor 2 never starts, and ending it by hand still records a character on the right side. Scenes need narration lines with no speaker. Such a message should type out, wait and end like any other, with the unmirrored background. It should bring in no icon, leave icons already on screen alone, and not change who is remembered on either side. Closing a talk in which nobody has spoken must also finish. Lines at positions 1 and 2 must play as they do now.

PlayStart returns early when there is no info and then chooses what to do from npcPosition. Its own comment says that a position other than 1 or 2 does nothing, so the state is left where it was. A first message of that kind stays in Start and is never typed. A later one keeps whatever state the previous message reached, and if that is EndTalk, a caller polling IsEndTalk gets true at once and the text is passed over unseen.

The second half of the problem is the bookkeeping. Both the end of the wait and ToEndTalk test only for position 1 and send everything else to the right side through a bare else. Suppose character 12 is recorded on the right and a message with position 0 carries npcCharactor 5. If the caller ends it with ToEndTalk, rightCharactor becomes 5, although 12 is the one shown there. When 12 speaks again on the right, the stored number no longer matches and the icon is needlessly slid out and back in. If npcIconInfo is null, which is natural for a line without a speaker, the same statement throws instead.

I want any position other than 1 or 2 to mean narration, rather than reserving 0 alone. The position is a plain number, no other value has a meaning in PlayStart today, and showing the text is a better result for an unexpected value than a talk that never begins. It also needs no new field on the message info, so existing messages at 1 and 2 are read exactly as before.

For such a message PlayStart goes straight to StartMessage, the state that a repeated speaker already reaches without a slide. From there typing, waiting and ending follow the normal path, with no separate narration state to maintain. I reset the background flip to Nothing first, because a previous line on the right probably left it mirrored. The icons are not touched: hiding them would make speakers vanish and reappear around a single line of narration, which reads worse than leaving them standing.

The recording moves into one private method used by both places that end a talk. It switches on 1 and 2 and has no branch for anything else. With the example above, rightCharactor stays 12 after the narration and npcIconInfo is never read, so 12's next line on the right counts as the same speaker. For position 1 the left number is stored and for position 2 the right number, which is what the old if and else did for those values. I prefer this to adding a third condition to each copy, since the two copies must agree for the speaker comparison to be trusted.

Narration also exposes a gap in PlayClose. It sets isMoving to true unconditionally before entering CloseTalk, and that flag is probably cleared only by a tween's completion. The closing tweens probably run only for sides that have a recorded character. If a scene consists solely of narration, both sides are still empty, no tween runs, and IsEndClose would never become true. The caller does poll IsEndClose, so the talk would hang on screen.

I therefore set the flag only when side 1 or side 2 is occupied. With both empty and nothing sliding, isMoving remains false and the close can finish on the next update. I deliberately do not force it to false in that case: if a first speaker is still sliding in when the close is requested, the flag is already true and that slide's completion should still be waited for, as it is now.

Tests should pin a position 0 message passing through waiting to EndTalk with npcIconInfo null, and both recorded numbers being unchanged afterwards, whether it ends by the countdown or by ToEndTalk. Another should close after narration only and expect IsEndClose to become true. A left line, a narration and the same left speaker again should produce no second slide. Finally, ordinary lines at 1 and 2 should still record their own side, and a close with either side occupied should still wait for its tween.

@@ -183,12 +183,7 @@
 		this.waitTime -= Time.deltaTime;
 		if(this.waitTime <= 0.0f)
 		{
-			// Records who now sits on this side so the next message's PlayStart can tell whether
-			// the speaker changed. Any position other than 1 is recorded as the right side.
-			if(this.info.npcPosition == 1)
-				this.npcData.leftCharactor = this.info.npcIconInfo.npcCharactor;
-			else
-				this.npcData.rightCharactor = this.info.npcIconInfo.npcCharactor;
+			RecordSpeaker();
 
 			this.state = State.EndTalk;
 		}
@@ -221,9 +216,17 @@
 		if(this.info == null)
 			return;
 
+		// A position other than 1 or 2 is a narration line with no speaker. It types out without
+		// any slide, icons already on screen stay put, and the background is shown unmirrored.
+		if(this.info.npcPosition != 1 && this.info.npcPosition != 2)
+		{
+			messageBg.flip = UISprite.Flip.Nothing;
+			this.state = State.StartMessage;
+			return;
+		}
+
 		// A different character on the same side is slid out first. The same character is reloaded
-		// in place and skips the slide. An empty side slides straight in. A position other than 1
-		// or 2 does nothing and leaves the state at Start.
+		// in place and skips the slide. An empty side slides straight in.
 		switch(this.info.npcPosition)
 		{
 			case 1:
@@ -290,7 +293,11 @@
 				));
 		}
 
-		isMoving = true;
+		// After narration only, neither side is occupied and no close tween runs, so nothing would
+		// clear isMoving again. A slide that is still running keeps the flag it has already set.
+		if(IsSetPositionNpc(1) || IsSetPositionNpc(2))
+			isMoving = true;
+
 		this.state = State.CloseTalk;
 	}
 
@@ -365,14 +372,29 @@
 				break;
 		}
 
-		// Like ToWaitTalk but with no wait: the speaker is recorded for its side and the talk ends
-		// at once.
-		if(this.info.npcPosition == 1)
-			this.npcData.leftCharactor = this.info.npcIconInfo.npcCharactor;
-		else
-			this.npcData.rightCharactor = this.info.npcIconInfo.npcCharactor;
+		// Like ToWaitTalk but with no wait: the speaker, if any, is recorded for its side and the
+		// talk ends at once.
+		RecordSpeaker();
 
 		this.state = State.EndTalk;
+	}
+
+	/// <summary>
+	/// 話者の記録
+	/// </summary>
+	private void RecordSpeaker()
+	{
+		// Records who now sits on this side so the next message's PlayStart can tell whether the
+		// speaker changed. A narration line has no speaker and leaves both sides as they were.
+		switch(this.info.npcPosition)
+		{
+			case 1:
+				this.npcData.leftCharactor = this.info.npcIconInfo.npcCharactor;
+				break;
+			case 2:
+				this.npcData.rightCharactor = this.info.npcIconInfo.npcCharactor;
+				break;
+		}
 	}
 
 	/// <summary>
